The importer accepts any in-range 16-bit index on an LSB channel. A channel that points at itself, or at another fine channel, is still flagged fine with no real coarse partner, and its presets are dropped. Such malformed links should leave the channel an ordinary coarse one.

Today a channel counts as fine whenever SSLCHANNELLSB is non-zero and SSLCHANNEL16BITSINDEX lies between 0 and channels.Count. Only the range is checked. So a channel whose index is its own position is treated as the fine byte of itself. A channel whose index names another fine channel is treated as the fine byte of a fine byte. In both cases the channel takes its function from a name that is not a coarse channel. It gets a single default range flagged fine, and its presets are skipped. That produces a fine range with no coarse range above it.

I want one rule: a channel is fine only if it points at a different position, and the channel there is not itself a fine link. I put this in a small helper next to GetFunction. An inner check tests whether a position carries an LSB flag plus a valid index to some other position. A channel is fine when that holds for it and does not hold for its target. I prefer this to a recursive walk. It needs no cycle detection, and one level is all the profile can represent anyway. A pair of channels that point at each other both fail the test and both stay coarse. A target whose own LSB link is out of range counts as coarse, so a channel pointing at it is still accepted as fine. The existing range check moves into the helper unchanged, and the comment beside isFine is widened to list all three rejected cases.

Take a list Pan (LSB 0), PanFine (LSB 1, index 0), Extra (LSB 1, index 1). Today Extra is fine. Its function comes from "PanFine", which is Custom, and it gets one fine default range. With the new rule, Extra points at a fine channel, so it is coarse. Its function comes from its own name, and its presets become ranges. PanFine is unchanged: it stays fine and gets PanNormal. A channel at position 2 with index 2 also becomes coarse, where today it is fine.

Tests should cover four cases: a self-pointing LSB channel, a chain of two fine links, a mutual pair, and the ordinary coarse/fine pair, which must keep its current result.

@@ -48,6 +48,21 @@
             return Enum.TryParse<FixtureFunctions>(key, true, out f) && Enum.IsDefined(f) && !char.IsDigit(key.FirstOrDefault()) ? f : FixtureFunctions.Custom;
         }
 
+        /// <summary>
+        /// True when the channel at position index is the fine byte of another channel. Its
+        /// 16-bit index must lie in the list and name a different position, and the channel
+        /// there must not itself be linked as a fine byte; otherwise the channel is coarse.
+        /// </summary>
+        private static bool IsFineChannel(List<SSLGCHANNELSSSLCHANNEL> channels, int index)
+        {
+            bool PointsElsewhere(int i)
+            {
+                var c = channels[i];
+                return c.SSLCHANNELLSB != 0 && c.SSLCHANNEL16BITSINDEX >= 0 && c.SSLCHANNEL16BITSINDEX < channels.Count && c.SSLCHANNEL16BITSINDEX != i;
+            }
+            return PointsElsewhere(index) && !PointsElsewhere(channels[index].SSLCHANNEL16BITSINDEX);
+        }
+
         public static FixtureProfile ImportFixtureProfile(ILogger log, string filename)
         {
             DLMFILE file;
@@ -67,8 +82,9 @@
                 // Channel numbers are 1-based, so list index 0 becomes channel 1.
                 var result = new FixtureChannel { Channel = i + 1, Name = ch.SSLCHANNELNAME, Ranges = new List<FixtureChannelRangeInt>() };
                 // The 16-bit index is a zero-based position in this same list. An out-of-range
-                // index makes the channel an ordinary coarse one.
-                bool isFine = ch.SSLCHANNELLSB != 0 && ch.SSLCHANNEL16BITSINDEX >= 0 && ch.SSLCHANNEL16BITSINDEX < channels.Count;
+                // index, an index naming the channel itself, or one naming another fine channel
+                // makes the channel an ordinary coarse one.
+                bool isFine = IsFineChannel(channels, i);
                 // Example: a fine channel whose index is 0, where channel 0 is named "Pan", gets
                 // PanNormal.
                 var function = GetFunction(isFine ? channels[ch.SSLCHANNEL16BITSINDEX].SSLCHANNELNAME : ch.SSLCHANNELNAME);
